Every view that uses this selector gets the same editing template for a given kind of field, because each field type leads to one fixed resource key. A view that wants, say, a compact editor for some types has to redefine the standard keys in its own resources. It should be possible to name a variant on the selector where a view declares it. Templates keyed as the standard key, a dot and the variant name are then preferred, with the standard template used wherever no such variant exists. Selectors that name no variant must behave exactly as they do today.

The selector turns a field value into a resource key and hands that key to FindResource on the container. Nothing on the instance influences the outcome: the class offers no setting, so two selectors declared in two different views give the same key for the same value. The only freedom a view has is which resource sits closest to the element under that key.

That freedom is coarser than it looks. A view can shadow a standard key in its own resources, but the shadowing then covers every element below that point, including lists that still want the ordinary editor. Two layouts inside one view cannot differ unless their resources are split into separate scopes. What is missing is a way for the selector instance itself to say which set of templates it belongs to.

I give the class a plain string property, TemplateVariant, that XAML can set where the selector is declared. When it has a value, the selector first looks for the standard key followed by a dot and that value, and only then for the standard key. A full set of settable template properties, one per field type, would also work, but it would repeat the mapping the class already holds and would need another property whenever a type is introduced. A variant name composes with whatever key has been chosen, so the dynamic case and the typed cases are served by the same few lines.

Fallback matters more than the override. A view will typically want a special editor for one or two types and be content with the rest, so a missing variant has to be an ordinary situation. FindResource is the wrong call for that, since it throws when a key is absent; the exception would reach the catch, be handled as an application error and end in the base selector. For the variant lookup I therefore use TryFindResource, which returns null. The standard lookup keeps FindResource, so a genuinely missing standard template is still reported the way it is now.

Take a DynamicFieldValueViewModel, whose key is FieldTypeDynamic. Today the selector asks for FieldTypeDynamic and nothing else. With TemplateVariant set to Compact, it asks for FieldTypeDynamic.Compact first and returns that template if one is found. If there is none, it asks for FieldTypeDynamic and gives the same template as today. With TemplateVariant left unset, the helper returns null before touching any resource, and the single FindResource call is all that happens.

The dot is there for a reason. If the variant name were glued straight onto the key, a variant called Time would turn FieldTypeDate into FieldTypeDateTime, which is itself a standard key. A date value would then silently get the date and time editor. With the separator the lookup goes to FieldTypeDate.Time, which cannot be mistaken for one of the standard names. I keep the separator in a constant with that explanation beside it, because it looks decorative otherwise and somebody could be tempted to drop it.

A field type without a case leaves templateKey null, and the present code answers null for it instead of going to the base selector. I keep that and return before any variant is considered, as there is no key to extend. A resource stored under a variant key that is not a DataTemplate becomes null through the as cast, so it also falls back to the standard template. One more consequence is deliberate: a variant found anywhere up the resource lookup wins over a standard template that sits nearer to the element, because the instance has asked for the variant explicitly.

The property has a limit that the documentation has to state. DataTemplateSelector is not a dependency object and has no way to tell a control that its answer would now differ, so changing TemplateVariant after items have been shown does not reselect their templates. Setting it in the declaration is the intended use. The header comment and the comments around the lookup also need to describe the two steps, since a missing key no longer always means an exception.

A test can drive this with a FrameworkElement that carries its own resources. It should pin down that an unset or empty variant gives the standard template even when variant keys exist, that a matching variant is preferred, and that a variant with no matching resource gives the standard template without entering the catch. The Time variant on a date value is worth its own case, with both FieldTypeDate and FieldTypeDateTime present, expecting the former. Lastly, a variant that exists while its standard key does not should be returned, because the standard lookup is never reached.

@@ -4,6 +4,10 @@
  * values are keyed by FieldType through the switch. Items that are not field value view models, a
  * container that is not a FrameworkElement, and any exception from the lookup all go to the base
  * selector.
+ *
+ * A view can set TemplateVariant to prefer its own set of templates. The selector then tries the
+ * key with the variant appended first, such as FieldTypeDynamic.Compact, and uses the plain key for
+ * every value that has no template under the longer one.
  */
 using Obnevio.QuickFields.ExceptionHandling;
 using System;
@@ -14,6 +18,15 @@
 {
     public class FieldTypeTemplateSelector : DataTemplateSelector
     {
+        // Stands between the standard key and the variant name. Without it the variant "Time" would
+        // turn FieldTypeDate into FieldTypeDateTime, which is the standard key of another type.
+        private const string VariantSeparator = ".";
+
+        /// <summary> Name of the template variant this selector prefers, for example "Compact". When it is
+        /// null or empty only the standard templates are used. </summary>
+        /// <remarks> Set this where the selector is declared. Changing it later does not reselect the
+        /// templates of items that are already shown. </remarks>
+        public string TemplateVariant { get; set; }
 
         /// <summary> When overridden in a derived class, returns a <see cref="T:System.Windows.DataTemplate" /> based on custom logic.</summary>
         /// <returns> Returns a <see cref="T:System.Windows.DataTemplate" /> or null. The default value is null. </returns>
@@ -36,7 +49,8 @@
                     }
                     else
                     {
-                        // A FieldType with no case leaves the key null.
+                        // A FieldType with no case leaves the key null. Variants are not listed
+                        // here, they are derived from the standard key afterwards.
                         switch ((item as FieldValueViewModel).FieldType)
                         {
                             case Configuration.FieldType.Text:
@@ -70,9 +84,17 @@
                     }
                     
                     // A null key returns null, so an unmapped field type shows no template instead
-                    // of the base choice. A key missing from the resources makes FindResource
-                    // throw, which reaches the catch and then the base fallback.
-                    return (templateKey == null) ? null : element.FindResource(templateKey) as DataTemplate;
+                    // of the base choice, whatever the variant.
+                    if (templateKey == null)
+                    {
+                        return null;
+                    }
+
+                    // Without a variant template the standard one is used. A standard key missing
+                    // from the resources makes FindResource throw, which reaches the catch and
+                    // then the base fallback.
+                    return FindVariantTemplate(element, templateKey)
+                        ?? (element.FindResource(templateKey) as DataTemplate);
                 }
             }
             catch (Exception ex)
@@ -82,5 +104,20 @@
 
             return base.SelectTemplate(item, container);
         }
+
+        /// <summary> Looks up the preferred variant of a standard template.</summary>
+        /// <returns> The variant template, or null if no variant is set or none exists for this key. </returns>
+        /// <param name="element"> The element where the resource lookup starts </param>
+        /// <param name="templateKey"> The standard resource key </param>
+        private DataTemplate FindVariantTemplate(FrameworkElement element, string templateKey)
+        {
+            if (string.IsNullOrEmpty(TemplateVariant))
+            {
+                return null;
+            }
+
+            // A view may supply variants for a few field types only, so a missing one is no error.
+            return element.TryFindResource(templateKey + VariantSeparator + TemplateVariant) as DataTemplate;
+        }
     }
 }
